IWatcherProcess is one flat contract. Code that only installs the driver, or only maintains the blocking rules, must accept an object that can also start, stop and dispose the whole watcher. Members that belong together, such as Install and installingError, also sit far apart. Let callers depend on just the installation part or just the rule part, with neither part offering filter start, stop or disposal. Existing code that uses IWatcherProcess or implements it implicitly must keep compiling unchanged. Only explicit implementations of the regrouped members, and reflection over the interface's own members, may need adjusting.

IWatcherProcess currently derives only from IDisposable and declares everything itself. Its summary already lists several jobs: it drives the kernel filter, holds the blocking rules and decides per process whether to block or allow. Installing the driver is a further job, since Install, Uninstall, driverInstalled and installingError are all members too. Because there is a single type, any code that needs one of these jobs has to be given all of them.

The cost shows in parameter types. A method that only calls Install and then reports installingError must be typed against IWatcherProcess, so its signature also gives it StopFilter, ApplyFilters and Dispose. A reader cannot tell from the signature that it never touches the running filter, and a stand-in for a test has to cover every member. The same holds for code that merely edits rules.

The layout makes this worse. The comment on installingError says it is read alongside driverInstalled, yet both properties stand next to guid, while Install and Uninstall come much later, after CreateFilter. The comment on LoadFilteredProcesses says that ReloadFilter pushes changes to the kernel driver, but StopFilter, AddFilteredProcessByName, DetermineAction and ApplyFilters stand between those two methods. The members that explain each other are not read together.

I want two smaller interfaces that IWatcherProcess inherits. IWatcherInstaller takes driverInstalled, installingError, Install and Uninstall. IWatcherRules takes Rules, selectedRule, LoadFilteredProcesses, AddFilteredProcessByName and ReloadFilter. IWatcherProcess then lists both next to IDisposable and keeps the rest. Every member is declared exactly once, so the full contract keeps the same set of members, and an object that fulfils it can be passed as either smaller type without a cast.

The obvious alternative is to add members to IWatcherProcess itself, for example properties that return an installer or a rule object. I reject that because each new member obliges every implementing class to supply it, and this interface probably has an implementation that would stop compiling. Inheritance adds no obligation of that kind: a class that already has a public method Install satisfies the inherited declaration with the same method.

Another option is to leave the members where they are and repeat them in the smaller interfaces. A call such as watcher.Install on an IWatcherProcess would still compile, but each repeated declaration would hide the inherited one and need the new modifier to avoid a compiler warning. The signatures and comments would then have to be kept in step in two places. Moving the declarations avoids both problems, so that is what I choose.

Where to draw the line needs some care. ReloadFilter belongs with the rules, because its comment is about updating the process list being monitored and because LoadFilteredProcesses refers to it. If it stayed behind, a holder of the rule part could replace the rules but not push them to the driver. ApplyFilters is less clear: its comment only says that it applies the filter, which does not say whether it belongs to the rules or to the running filter. I leave it in IWatcherProcess rather than guess.

DetermineAction also stays. It reads the loaded rules, but it answers a driver event, and that is the decision job rather than the maintenance job. Code that edits a rule list has no reason to produce Allow or Block. CreateFilter and StopFilter remain too, because withholding control of the running filter from the smaller types is the point of the split. Neither new interface derives from IDisposable, so a rule editor or installer that is handed a shared watcher has no Dispose to call on it.

For ordinary callers the result is the same. Take a variable watcher of type IWatcherProcess and the call watcher.Install("driver.cab"). At present it binds to the Install declared on IWatcherProcess, takes a string and returns bool. Afterwards, member lookup finds Install through the inherited IWatcherInstaller, with the same parameter name FileName and the same bool result. Named arguments therefore keep working. The two new interfaces share no member name, so no lookup becomes ambiguous.

The gain shows in a call such as rules.AddFilteredProcessByName("notepad.exe", true). Today the narrowest type this interface offers for the variable rules is IWatcherProcess itself, so rules.StopFilter() compiles just as well. With rules typed as IWatcherRules, the first call still compiles with the same two arguments, while rules.StopFilter() is a compile error. The restriction lives in the type and not in a convention that a reviewer has to remember.

Two kinds of code do notice the move. A class that writes an explicit implementation such as bool IWatcherProcess.Install(string FileName) no longer compiles, because Install is then declared by IWatcherInstaller, and the qualifier has to change. Reflection differs as well: typeof(IWatcherProcess).GetMethod("Install") finds the method today and returns null afterwards, since that lookup on an interface type does not include inherited interfaces. I expect neither in this program, but a search should confirm it. It should also confirm that the two new names are free in the RalraRio namespace.

I keep the comments with their members, because they describe contracts that do not change. The text on installingError about driverInstalled reads better once Install and Uninstall are their neighbours, and so does the reference to ReloadFilter in the LoadFilteredProcesses comment. The summary of IWatcherProcess needs an addition that points to the two smaller interfaces, since otherwise someone looking for Rules there would not find its declaration. Install and Uninstall have no comments today, and I do not invent a meaning for their bool results.

The setters stay on driverInstalled, installingError, Rules and selectedRule. Read-only versions would suit some consumers, but code that receives the smaller type may need to assign Rules, just as holders of IWatcherProcess can now. Narrowing accessors is a separate decision, and mixing it in here would blur a change that is meant to alter only which type declares what.

Most of the checking is done by the compiler: the existing implementation and its callers should build without any change of their own. Any assemblies that share this interface should be rebuilt together. Beyond that, a small test can pin down the shape. It should assert that IWatcherProcess is assignable to IWatcherInstaller, IWatcherRules and IDisposable, and that neither smaller interface is assignable to IDisposable. A stand-in that implements only IWatcherRules, passed to code that edits rules, would show that the smaller contract is enough by itself.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Contract for the component that drives the kernel filter, holds the blocking rules and
-    /// decides per new process whether to block or allow.
+    /// decides per new process whether to block or allow. Driver installation and the rule set
+    /// are declared in <see cref="IWatcherInstaller"/> and <see cref="IWatcherRules"/>.
     /// </summary>
-    public interface IWatcherProcess : IDisposable
+    public interface IWatcherProcess : IWatcherInstaller, IWatcherRules, IDisposable
     {
         /// <summary>
         /// Long key.
@@ -21,13 +22,6 @@
         /// Session GUID link of the agent that commands this service. This id is send always in all server calls
         /// </summary>
         string guid { get; set; }
-
-        /// <summary>
-        /// Text of the last install failure, read alongside driverInstalled.
-        /// </summary>
-        string installingError { get; set; }
-
-        bool driverInstalled { get; set;  }
 
         /// <summary>
         /// Last log for debug actions.
@@ -43,15 +37,6 @@
         /// Gets or sets a value indicating whether serialize events.
         /// </summary>
         bool serializeEvents { get; set; }
-
-        /// <summary>
-        /// The current rules/processes filtered.
-        /// </summary>
-        List<AutoBlockerRule> Rules { get; set; }
-        /// <summary>
-        /// Rule currently chosen from Rules; not guaranteed to be an element of that list.
-        /// </summary>
-        AutoBlockerRule selectedRule { get; set; }
 
         /// <summary>
         /// Something happend in the class.
@@ -80,10 +65,6 @@
         /// </summary>
         void CreateFilter();
 
-        bool Install(string FileName);
-
-        bool Uninstall(string FileName);
-
         /// <summary>
         /// Handler for the driver's process creation callback; it runs while the new process waits
         /// for the decision.
@@ -96,21 +77,9 @@
         AutoBlockerRuleProcessInfo GetProcessInfo(int ProcessId);
 
         /// <summary>
-        /// Replaces the filtered rule set; ReloadFilter pushes changes to the kernel driver.
-        /// </summary>
-        void LoadFilteredProcesses(List<AutoBlockerRule> processes, string processFile);
-
-        /// <summary>
         /// Stops the filter.
         /// </summary>
         void StopFilter();
-
-        /// <summary>
-        /// Tells the kernel driver to start monitoring all processes with the specified (base) name.
-        /// </summary>
-        /// <param name="processName">Name of the process.</param>
-        /// <param name="includeChildren">Block children processes.</param>
-        void AddFilteredProcessByName(string processName, bool includeChildren);
 
         /// <summary>
         /// Maps one driver event to Allow or Block using the loaded rules.
@@ -123,13 +92,60 @@
         void ApplyFilters();
 
         /// <summary>
-        /// Forces the kernel driver to update the process list currently being monitored.
-        /// </summary>
-        void ReloadFilter();
-
-        /// <summary>
         /// Call after settings change so the mode of acting on matches follows them.
         /// </summary>
         void UpdateExecutionType();
     }
+
+    /// <summary>
+    /// Part of the watcher contract for installing and uninstalling the filter driver. It gives
+    /// no control over the running filter and cannot dispose the watcher.
+    /// </summary>
+    public interface IWatcherInstaller
+    {
+        bool driverInstalled { get; set; }
+
+        /// <summary>
+        /// Text of the last install failure, read alongside driverInstalled.
+        /// </summary>
+        string installingError { get; set; }
+
+        bool Install(string FileName);
+
+        bool Uninstall(string FileName);
+    }
+
+    /// <summary>
+    /// Part of the watcher contract for maintaining the blocking rules and the monitored process
+    /// names. It cannot start, stop or dispose the watcher.
+    /// </summary>
+    public interface IWatcherRules
+    {
+        /// <summary>
+        /// The current rules/processes filtered.
+        /// </summary>
+        List<AutoBlockerRule> Rules { get; set; }
+
+        /// <summary>
+        /// Rule currently chosen from Rules; not guaranteed to be an element of that list.
+        /// </summary>
+        AutoBlockerRule selectedRule { get; set; }
+
+        /// <summary>
+        /// Replaces the filtered rule set; ReloadFilter pushes changes to the kernel driver.
+        /// </summary>
+        void LoadFilteredProcesses(List<AutoBlockerRule> processes, string processFile);
+
+        /// <summary>
+        /// Tells the kernel driver to start monitoring all processes with the specified (base) name.
+        /// </summary>
+        /// <param name="processName">Name of the process.</param>
+        /// <param name="includeChildren">Block children processes.</param>
+        void AddFilteredProcessByName(string processName, bool includeChildren);
+
+        /// <summary>
+        /// Forces the kernel driver to update the process list currently being monitored.
+        /// </summary>
+        void ReloadFilter();
+    }
 }
